The frame layout in the authentication serializer is spelled out in bare numbers. Each presence bit is typed separately where the flags are computed, where fields are written and where they are read, and the version is a loose literal. Nothing ties these together, so adding or changing a field means keeping several number lists in step by eye, and a slip would misread frames without any compile error. Rework the encoding and decoding code so that the layout is stated once, by name, and both directions follow it. The bytes produced, the frames accepted and the public methods must stay exactly as they are.

The private Serialize method builds an integer called actions from four conditions, writes a version byte of 2, writes actions as a varint, and then tests the same four bits again to decide which fields follow. The private Deserialize method reads the flags and tests the bits a third time. So 0x01, 0x02, 0x04 and 0x08 each appear three times as working code and again in a comment, and only that comment spells out in words which number belongs to which field.

As far as I can tell the numbers agree today, so this is not a wrong result I am correcting. The trouble is what happens at the next change. If someone adds a fifth field and types 0x08 instead of 0x10 in the reader, everything still compiles. A frame carrying only an error message would then make the reader consume the string and go on to look for a field that was never sent. The compiler cannot help, because to it these are all plain integers.

What I want is one place that says which bit means which field, and one place that says when a field counts as present. A private flags enum, FrameFields, does the first, with the present values written out explicitly because they are wire values and must not depend on declaration order. A small method, GetPresentFields, does the second. The version becomes a byte constant, FrameVersion, beside the enum, so the whole header of the frame can be read at the top of the class.

I considered going further and describing each field as a table entry with a mask, a presence test, a write delegate and a read delegate, so that the order too would exist only once. For four fields that is a lot of machinery, and it hides a simple sequence of reads behind lambdas. It would also need AuthenticationFrame to be a reference type, since a read delegate that assigns to its parameter would lose the value on a struct, and that would still have to be checked. With named fields, the two sequences can be compared at a glance, which I think is enough.

The format itself must not move. AuthOperation and AuthenticationHost both pass message bodies through this serializer, so the peers on either end probably depend on these exact bytes. That is why the enum carries the old masks unchanged, the version stays 2, and the flags are cast back to int before going through the same WriteVarInt32 call. FrameVersion is typed as byte so that writer.Write receives the same argument type as the old (byte)2 cast; an int constant there could pick a different overload and change the size of the header.

Take a frame with ProtocolID 3, ErrorMessage "x", no protocol data and a zero Disposition. The present lines compute 0x01 | 0x08, which is 0x09, then write 2, 9, the varint 3 and the string. Under the new lines GetPresentFields returns ProtocolID | ErrorMessage, which casts to the same 9, and the same two fields follow in the same order. In the other direction, a flags value of 0x06 leads both the old and the new reader to take ProtocolData through ReadBuffer and then Disposition through ReadVarInt32, leaving the id and the message at their defaults.

The edges of the presence rule need to survive as well. The two integer fields are tested against zero, not for being positive, so a negative Disposition is still sent. The two reference fields are tested against null only, so an empty error message or an empty buffer still sets its bit and is written. A frame with nothing set yields None, and the output is just the version byte and a zero varint.

Flags the reader does not know are another case to keep steady. Today a value such as 0x11 reads ProtocolID and ignores the 0x10 bit. Casting an integer to an enum in C# does not check that the value is defined, so the extra bit still passes through and is ignored. The reader also takes the version byte into ver without comparing it to anything. I leave that alone: refusing some versions would be a change in what is accepted, which is a separate decision from tidying how the layout is expressed.

For the bit tests I keep the mask-and-compare form instead of calling HasFlag. It matches how the code already reads, comparing an enum with the literal 0 is legal, and it avoids boxing on older runtimes. The Flags attribute lives in the System namespace, so the file needs that import next to System.IO. The enum, the constant and the helper are all private, so callers see no new surface.

A test should pin the bytes, not just a round trip, because a round trip would still pass if writer and reader drifted to the same wrong mask together. I would check that the first two bytes are 2 and 9 for the example above, that an empty frame gives 2 and 0, and that a frame with all four fields gives 15 as its flags. Beside those, a round trip over all sixteen combinations of present and absent fields would show that reading follows writing.

@@ -2,11 +2,13 @@
  * Encodes and decodes an authentication frame as a version byte, then a varint of presence flags,
  * then only the fields whose flags are set, in a fixed order. The public stream methods wrap the
  * private writer and reader methods. Serializing builds the whole frame in memory before copying
- * it to the target stream.
+ * it to the target stream. The version and the flag bits are defined once, in FrameVersion and
+ * FrameFields, and both directions use those definitions.
  */
 using BRIVOTEC.Network.Physical.Serialization;
 using BRIVOTEC.Security.Data;
 using Serialization.OBTANOR;
+using System;
 using System.IO;
 
 namespace BRIVOTEC.Security {
@@ -14,6 +16,26 @@
     /// Serializes authentication frames.
     /// </summary>
     public class AuthenticationSerializer {
+
+
+        /// <summary>
+        /// The version byte that starts every written frame.
+        /// </summary>
+        private const byte FrameVersion = 2;
+
+
+        /// <summary>
+        /// The presence flags that follow the version byte. The values are part of the wire format,
+        /// and the fields follow the flags in the order listed here.
+        /// </summary>
+        [Flags]
+        private enum FrameFields {
+            None = 0,
+            ProtocolID = 0x01,
+            ProtocolData = 0x02,
+            Disposition = 0x04,
+            ErrorMessage = 0x08
+        }
 
 
         /// <summary>
@@ -51,39 +73,48 @@
 
 
         /// <summary>
+        /// Determines which fields of the frame are written; zero or null fields are left out.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static FrameFields GetPresentFields(AuthenticationFrame data) {
+            var fields = FrameFields.None;
+            if (data.ProtocolID != 0) fields |= FrameFields.ProtocolID;
+            if (data.ProtocolData != null) fields |= FrameFields.ProtocolData;
+            if (data.Disposition != 0) fields |= FrameFields.Disposition;
+            if (data.ErrorMessage != null) fields |= FrameFields.ErrorMessage;
+            return fields;
+        }
+
+
+        /// <summary>
         /// Serializes the frame to a writer.
         /// </summary>
         /// <param name="writer"></param>
         private static void Serialize(AuthenticationFrame data, NetworkFrameWriter writer) {
-            // Flag bits: 0x01 ProtocolID, 0x02 ProtocolData, 0x04 Disposition, 0x08 ErrorMessage;
-            // zero or null fields are left out. Example: ProtocolID 3 and ErrorMessage "x" with
-            // the rest empty gives 0x01|0x08 = 0x09, so only the id varint and the string follow
-            // the flags.
-            var actions = 0;
-            actions |= data.ProtocolID != 0 ? 0x01 : 0;
-            actions |= data.ProtocolData != null ? 0x02 : 0;
-            actions |= data.Disposition != 0 ? 0x04 : 0;
-            actions |= data.ErrorMessage != null ? 0x08 : 0;
-            writer.Write((byte)2);
-            writer.WriteVarInt32(actions);
-            if ((actions & 0x01) != 0) writer.WriteVarInt32(data.ProtocolID);
-            if ((actions & 0x02) != 0) writer.WriteBuffer(data.ProtocolData);
-            if ((actions & 0x04) != 0) writer.WriteVarInt32(data.Disposition);
-            if ((actions & 0x08) != 0) writer.Write(data.ErrorMessage);
+            // Example: ProtocolID 3 and ErrorMessage "x" with the rest empty gives flags of
+            // 0x01|0x08 = 0x09, so only the id varint and the string follow the flags.
+            var fields = GetPresentFields(data);
+            writer.Write(FrameVersion);
+            writer.WriteVarInt32((int)fields);
+            if ((fields & FrameFields.ProtocolID) != 0) writer.WriteVarInt32(data.ProtocolID);
+            if ((fields & FrameFields.ProtocolData) != 0) writer.WriteBuffer(data.ProtocolData);
+            if ((fields & FrameFields.Disposition) != 0) writer.WriteVarInt32(data.Disposition);
+            if ((fields & FrameFields.ErrorMessage) != 0) writer.Write(data.ErrorMessage);
         }
 
 
         private static AuthenticationFrame Deserialize(NetworkFrameReader reader) {
             // Consumes the version byte so that the flags varint is read from the right position.
             var ver = reader.ReadByte();
-            var actions = reader.ReadVarInt32();
+            var fields = (FrameFields)reader.ReadVarInt32();
             var data = new AuthenticationFrame();
-            // Fields must be read in the same order and with the same bit meanings used when
-            // writing; any field whose bit is clear keeps the default from the new frame.
-            if ((actions & 0x01) != 0) data.ProtocolID = reader.ReadVarInt32();
-            if ((actions & 0x02) != 0) data.ProtocolData = reader.ReadBuffer();
-            if ((actions & 0x04) != 0) data.Disposition = reader.ReadVarInt32();
-            if ((actions & 0x08) != 0) data.ErrorMessage = reader.ReadString();
+            // Fields must be read in the same order used when writing; any field whose bit is
+            // clear keeps the default from the new frame.
+            if ((fields & FrameFields.ProtocolID) != 0) data.ProtocolID = reader.ReadVarInt32();
+            if ((fields & FrameFields.ProtocolData) != 0) data.ProtocolData = reader.ReadBuffer();
+            if ((fields & FrameFields.Disposition) != 0) data.Disposition = reader.ReadVarInt32();
+            if ((fields & FrameFields.ErrorMessage) != 0) data.ErrorMessage = reader.ReadString();
             return data;
         }
     }
